Level cells in the pack grid react on the instant the button or finger goes down. Any press that lands on an unlocked cell at once starts loading that level. This happens even when the player only means to slide across the grid, or presses and then moves away to change their mind. Selection should work like an ordinary tap: a level loads only when the press starts and ends on the same unlocked cell without a noticeable drag. The click sound should play at that moment. A press should also be dropped if the menu pauses or the cell changes meanwhile.

Today `Update` checks one thing each frame. It looks for `Input.GetMouseButtonDown(0)` on a cell whose `LevelState` is not 1 while `InterfaceParent.IsPaused` is false. If that holds, it converts the mouse position through `InterfaceCamera.ScreenToWorldPoint` and calls `Physics2D.OverlapPoint`. When the hit collider belongs to this cell, it stores `LevelIndex` in `ResourcesCache.SelectionLevelIndex`, calls `StartLoadNextScene` and plays the click. The comment there says this openly: the check runs on button down, so a press acts at once. Nothing looks at what happens after the down event, so neither a drag nor a release elsewhere can undo the choice.

That is the weakness. On touch screens especially, a finger put down to scroll or to reach another control often lands on a cell first. Pressing on a cell and sliding off is the usual way to back out of a tap, and here it is impossible. Once `StartLoadNextScene` runs, the level is already chosen.

I want tap semantics. On button down, the cell only records whether the press began over itself and where, in world space. While the button is held, it watches how far the pointer has moved. On button up, it selects only if three things hold: the press began here, the release is also over this cell, and the travel stays within a tolerance. I make the tolerance a public float, `TapMoveTolerance`, with a default of 0.25 world units. It can then be tuned per prefab in the inspector. Its default keeps cells built in code working with no extra setup, since the menu scene example only assigns content and text renderers. The press state and start position stay private.

The hit test now runs on down, while held and on up, so I pull it into a small helper. The helper returns whether the pointer is over this cell and hands back the world point through an out parameter. It keeps the names `First_Position` and `hitObject` and the `hitObject.GetComponent<Collider2D>().gameObject == gameObject` comparison. The conversion stays exactly what it is now. Repeating the same block three times in `Update` would be worse. A separate raycast or an `OnMouseUp` callback is another option, but it would bypass `InterfaceCamera` and behave differently from how the rest of the cell works today.

Several cases need handling. If the menu pauses or the cell becomes locked during a press, the pending tap must be forgotten. So at the top of `Update`, a paused parent or `LevelState == 1` clears the press flag and returns, and the release cannot fire afterwards. `SetAllPictures` can be called again on a live cell when the grid is refreshed with new state. A press that started under the old state should not complete under the new one, so that method also clears the flag. A cell that gets disabled mid-press would otherwise come back armed, so `OnDisable` clears it too.

Frame ordering needs some care. The down and up events can both arrive in one frame, which happens with quick taps on some devices. So the release check is a separate `if` rather than an `else`: a down that arms the press can be followed by an up in the same call. The travel check while held runs only when the press is armed and the down event did not occur this frame. A press that wanders outside the tolerance is cancelled for good, even if the pointer comes back before release. That matches how a scroll gesture should end.

For example, take a press at world point (1.0, 2.0) on an unlocked cell and a release at (1.1, 2.0) over the same cell. With the present lines, the level loads on the down frame. With the new lines nothing happens on down. On release the distance is 0.1, which is within 0.25, so `SelectionLevelIndex` gets `LevelIndex`, `StartLoadNextScene` runs and the click plays. Now take a press at (1.0, 2.0) that drags to (1.0, 3.0), off the cell, and releases there. Today it still loads on the down frame. After the change the travel of 1.0 exceeds the tolerance while held, the press is cancelled, and the release does nothing.

The order inside the selection branch stays as it is. The index is stored before `StartLoadNextScene`, because that call builds the level path from it, and the sound follows. I keep the original Russian comment on the press branch. The English comments change to describe the new rule, since the existing one about acting on button down becomes false. The header comment also says "press", so it now describes a tap on the same cell without dragging.

Callers keep working. `LevelNumber`, `LevelIndex`, `LevelCellContent`, `LevelCellText`, `LevelState`, `InterfaceParent` and `SetAllPictures` keep their names and meaning. The resource load of the cell prefab by path is unaffected. The only visible difference for a player is timing: the load and the click now come on release rather than on press. That is the point of the change.

A test should pin down the cases above. A press and release on the same cell within tolerance selects exactly once. A release off the cell selects nothing, and so does a drag beyond the tolerance that returns to the cell. A locked cell never selects. A press followed by pausing, or by a `SetAllPictures` call, before release selects nothing. Down and up in the same frame on a cell still select.

@@ -1,7 +1,8 @@
 /*
  * One cell in a pack's level grid. MainScreenInterface sets its number, index, saved state and
- * parent, then calls SetAllPictures to choose the icon and the animator flag. A press on any cell
- * that is not locked stores LevelIndex in ResourcesCache and asks the parent to load that level.
+ * parent, then calls SetAllPictures to choose the icon and the animator flag. A tap on any cell
+ * that is not locked (press and release on the same cell without dragging) stores LevelIndex in
+ * ResourcesCache and asks the parent to load that level.
  */
 using UnityEngine;
 
@@ -18,8 +19,20 @@
 	public int LevelState;//что внутри клетки
 	public MainScreenInterface InterfaceParent;
 	
+	/// <summary>
+	/// How far, in world units, the pointer may travel between press and release before the
+	/// gesture counts as a drag and no level is selected.
+	/// </summary>
+	public float TapMoveTolerance = 0.25f;
+	
+	private bool pressStarted;//нажатие началось на этой клетке
+	private Vector2 pressPosition;
+	
 	public void SetAllPictures()
 	{
+		// A press begun under the previous state must not complete under the new one.
+		pressStarted = false;
+		
 		LevelCellText.text = LevelNumber.ToString();
 		
 		// The number text is set before the switch, so a state outside 0 to 3 changes nothing
@@ -66,15 +79,38 @@
 	
 	void Update () 
 	{
-		// Locked cells (state 1) ignore presses. The check runs on button down rather than
-		// release, so a press landing on a cell acts at once.
-		if((Input.GetMouseButtonDown(0))&&(LevelState != 1)&&(InterfaceParent.IsPaused == false))//обрабатываем нажатия на разблокированные нами пункты
+		// Locked cells (state 1) ignore presses, and pausing drops a press in progress. A level is
+		// chosen only when the press starts and ends on this cell and the pointer never travels
+		// further than TapMoveTolerance, so sliding across the grid or pressing and moving away
+		// selects nothing.
+		if((InterfaceParent.IsPaused)||(LevelState == 1))
 		{
+			pressStarted = false;
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))//обрабатываем нажатия на разблокированные нами пункты
+		{
+			Vector2 pointer;
+			pressStarted = PointerOverCell(out pointer);
+			pressPosition = pointer;
+		}
+		else if((pressStarted)&&(Input.GetMouseButton(0)))
+		{
+			Vector2 pointer;
+			PointerOverCell(out pointer);
+			if(Vector2.Distance(pointer, pressPosition) > TapMoveTolerance) pressStarted = false;
+		}
+		
+		// Checked separately so that a press and release arriving in the same frame still count.
+		if(Input.GetMouseButtonUp(0))
+		{
+			Vector2 pointer;
+			bool releasedHere = PointerOverCell(out pointer);
+			bool wasPressed = pressStarted;
+			pressStarted = false;
 			
-			Vector3 First_Position = InterfaceParent.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
-			Vector2 Second_Position = new Vector2 (First_Position.x, First_Position.y);
-			Collider2D hitObject = Physics2D.OverlapPoint(Second_Position);
-			if((hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject))
+			if((wasPressed)&&(releasedHere)&&(Vector2.Distance(pointer, pressPosition) <= TapMoveTolerance))
 			{
 				// The index must be stored before StartLoadNextScene, which builds the level path
 				// from it.
@@ -87,4 +123,18 @@
 		}
 	}
 	
+	bool PointerOverCell(out Vector2 pointer)//находится ли указатель над этой клеткой
+	{
+		Vector3 First_Position = InterfaceParent.InterfaceCamera.ScreenToWorldPoint(Input.mousePosition);
+		pointer = new Vector2 (First_Position.x, First_Position.y);
+		Collider2D hitObject = Physics2D.OverlapPoint(pointer);
+		return (hitObject)&&(hitObject.GetComponent<Collider2D>().gameObject == gameObject);
+	}
+	
+	void OnDisable()
+	{
+		// A cell hidden mid-press must not come back ready to fire on the next release.
+		pressStarted = false;
+	}
+	
 }
